The test helper that decides whether a receipt is still open on the device is fragile. If the device's .state file was never written, it throws instead of answering. It also reports an open check whenever any "receipt=1" line is in the file, even if a later line says otherwise.

Only the failure scenarios ever ask the question. Nothing confirms that successful sales, split receipts and refunds close their checks. The admin-cancel test never confirms there was an open check to cancel, or that it is gone afterwards.

The open-check answer should be dependable, and these paths should check it.

Today `CheckOpen` is `File.ReadAllLines(JournalFile + ".state").Contains("receipt=1")`. That expression has two weaknesses. First, `ReadAllLines` throws `FileNotFoundException` when the .state file does not exist. The constructor only creates the directory, so nothing guarantees the file exists when the assertion runs. Rows of `AFailedReceiptLeavesNoOpenCheck` whose fault is a zero price, a non-numeric `Na` or an empty `Nu` do not append a `fail=` line before the job. If the printer rejects such a receipt before touching the driver, there is no state file and the test errors out. A device that was never touched certainly has no open check, so the right answer there is "not open".

Second, the check is a membership test over every line. The tests themselves treat the .state file as something they may append to: `DeviceInfoAndReadiness` adds `paper=0` and the failure rows add `fail=...`. That suggests the stand-in reads it as key=value lines where a later line for a key wins. If the device ever records the check state by appending, a file holding `receipt=1` and then `receipt=0` makes the current helper say "open" when the check was closed. If instead the device rewrites the whole file, there is only ever one `receipt=` line. Either way, taking the last assignment for the key gives the right answer, so reading it that way costs nothing.

I therefore want a small reader that returns the value in force for a key. It returns null when the file is missing or the key never appears. Otherwise it returns the text after `key=` on the last matching line, trimmed. `CheckOpen` then becomes `StateValue("receipt") == "1"`. For a missing file the old helper throws and the new one gives false. For the lines `paper=0`, `receipt=1`, `receipt=0` the old one gives true and the new one false. For a single `receipt=1` both give true, so the existing failure assertions keep their meaning. `System.Linq` and `System.IO` are already imported, so `Where`, `Select` and `LastOrDefault` need no new import.

I considered just wrapping the old expression in a `File.Exists` test. That fixes the throw but keeps the any-line match, and the file's own habit of appending to .state makes that match suspect. A keyed reader is barely longer and states the rule once.

With a dependable answer, the obvious gap is that only failing jobs ask it. `AdminCancelCancelsAnOpenReceipt` opens a check through a second `DrvFRLib.DrvFR`, runs code 18 and looks for "ЧЕК АННУЛИРОВАН" in the journal. It never confirms the check was open beforehand. If the stand-in's `OpenCheck` did not persist, the test would still pass on the printed text alone. It also never confirms the check is closed afterwards. I will assert `CheckOpen` is true right after `OpenCheck` returns 0, and false after the cancel. The existing comment there already says a check opened this way is still open when the printer runs its next command, so the precondition matches the test's stated premise.

Successful receipts deserve the same guarantee. In `FiscalDocumentsByItemOperation`, each pass of the loop over item codes 0, 1, 2, 4, 5 and 3 should leave no open check. A receipt that printed its ФД/ФП line but stayed open would poison the next iteration, and the assertion should name the operation code that did it. In `WebReceiptsThroughAdapterMethods`, the adapter refund is the last of three documents, so checking after it covers the chain. `PaymentAndRefundSplitPerTaxSystem` is the most interesting case. The refund is split into two receipts by tax system, and a part left open between them is exactly the mistake splitting invites. `AReceiptWithNoBuyerAddressPrints` runs every job kind, including the `Dbg_` entry points, across FFD versions, so one assertion there covers many paths.

In each of these I pass the receipt's `JobResult` (or the operation code) as the message, as the failure test already does. If a check is left open, the output then points at the step. I add no assertions about what the journal prints on a cancellation in the failure rows. Whether a cancellation text appears depends on where each fault strikes, which these lines do not pin down.

The comment in `AFailedReceiptLeavesNoOpenCheck` says the .state file "must not show receipt=1 afterwards". Under the new rule that wording is slightly wrong, because an earlier `receipt=1` followed by a closing line is fine. I will reword it to say the check must not be left marked open, and document the last-line rule and the missing-file case on the new reader.

Edge cases: a key that is a prefix of another (say `receipt` and `receipts`) cannot collide, because I match on `key + "="`. Carriage returns are already stripped by `ReadAllLines`, and trimming absorbs stray trailing spaces. `DeviceInfoAndReadiness` still appends to the same file and is untouched. The device reading that file is the stand-in's business. None of the existing assertions is loosened; every change only adds or sharpens a check.

@@ -252,9 +252,13 @@
             device.CheckType = 0;
             // 0 is the driver's success result for OpenCheck.
             Assert.Equal(0, device.OpenCheck());
+            // The check must really be open before code 18 runs, or the cancellation text alone
+            // would prove nothing.
+            Assert.True(CheckOpen);
             // Code 18 must cancel the check that was left open.
             Run(printer, Command(18));
             Assert.Contains("ЧЕК АННУЛИРОВАН", Journal);
+            Assert.False(CheckOpen);
         }
 
         [Theory]
@@ -270,6 +274,9 @@
                 var r = Check(op);
                 Assert.True(printer.PrintReceipt(ref r), $"{op}: {r.JobResult}");
                 Assert.Contains($"ФД: {r.FiscalDocNumber}  ФП: {r.DocumentFiscalSign} ", Journal);
+                // A printed receipt must also be closed, or the next operation code starts on top
+                // of it.
+                Assert.False(CheckOpen, $"{op}: {r.JobResult}");
             }
             // Item code 3 gives the refund heading, and the heading words are separated by five
             // spaces in the layout.
@@ -298,6 +305,8 @@
 
             var refund = WebCheck(3);
             Assert.True(printer.RefundSNO(ref refund), refund.JobResult);
+            // The last of the three adapter documents must not leave its check open.
+            Assert.False(CheckOpen, refund.JobResult);
             Assert.Contains("ВОЗВРАТ ПРИХОДА", Journal);
             Assert.Contains("ППР: 4  СПР: 4", Journal);     // "service" by name, 1214 from the item
         }
@@ -444,6 +453,8 @@
             // Two refund headings show that the refund was split the same way as the sale.
             Assert.Equal(2, Journal.Split(new[] { "ВОЗВРАТ ПРИХОДА" }, StringSplitOptions.None).Length - 1);
             Assert.Contains($"ФД: {refund.FiscalDocNumber} ", Journal);   // the last part's document comes back
+            // Every part of the split refund must be closed, not only the first.
+            Assert.False(CheckOpen, refund.JobResult);
         }
 
         [Fact]
@@ -535,7 +546,23 @@
 
         // ---- a receipt that fails once its check is open cancels the check ----
 
-        bool CheckOpen => File.ReadAllLines(JournalFile + ".state").Contains("receipt=1");
+        /// <summary>
+        /// The value the device state holds for a key, or null when the key is absent. A missing
+        /// .state file means the device was never touched, so nothing is set. Tests append lines
+        /// to the file (paper=, fail=), so a key can appear more than once; the last line for it
+        /// is taken as the one in force.
+        /// </summary>
+        string StateValue(string key)
+        {
+            var file = JournalFile + ".state";
+            if (!File.Exists(file)) return null;
+            return File.ReadAllLines(file)
+                .Where(l => l.StartsWith(key + "="))
+                .Select(l => l.Substring(key.Length + 1).Trim())
+                .LastOrDefault();
+        }
+
+        bool CheckOpen => StateValue("receipt") == "1";
 
         // The web adapter's sale, advance and refund, or the final-settlement and full-prepayment receipts; by card.
         static bool Job(Shtrih p, string job, Receipt r)
@@ -588,8 +615,8 @@
         {
             // Each row injects one fault before the job runs: a zero price, Na set, an empty Nu, a
             // marking code that is too short or one the register refuses, or a fail= line that the
-            // device reads from .state. The job must return false, and the .state file must not
-            // show receipt=1 afterwards.
+            // device reads from .state. The job must return false, and the device must not be left
+            // with a check marked open afterwards.
             var printer = Printer(Cfg(ffd));
             var r = Check(0);
             r.IsEReceipt = true;
@@ -632,6 +659,7 @@
             r.Items[0].PaymentObjectId = 0;
             Assert.True(Job(printer, job, r), r.JobResult);
             Assert.Contains(printed, Journal);
+            Assert.False(CheckOpen, r.JobResult);
         }
 
         [Fact]
